On a slip book issue row, changing the start or end number leaves the leaflet count at its old value, so the Leaflets column can contradict the range beside it unless every caller corrects it by hand.

When the count agreed with the range before a number changes, it should still agree afterwards. That includes a row whose count is still zero when its range becomes complete, and a count falling back to zero while the range is incomplete. A count that deliberately differs from the range must be kept, and setting the count directly must work as today.

The row keeps three related numbers: NSTARTCHEQUENO, NENDCHEQUENO and NTOTALCHEQUES. The setters for the two ends each pass their own field to SetValue and do nothing more, so the count never hears that the range has moved. The comments beside these properties admit as much, saying that the caller has to update the count as well. That is a rule nobody is forced to follow, and breaking it gives a report row that contradicts itself.

Take a row with start 101, end 125 and count 25. If a caller sets the end to 130, the present setter stores 130 and the count stays at 25, although the range now covers 30 leaflets. A new row given only start 101 and end 125 reads 0 leaflets. Both are wrong answers in a column whose meaning the class already spells out with its own example of 101 to 125 giving 25.

The simplest cure would be to recompute the count on every write to either end. I don't want that, because the count is a writable property and may carry a value that differs from the range on purpose. A row whose count is written first, then the start, then the end, would lose that value without a trace. Rows are probably filled from query results, and I can't assume a column order there.

Turning NTOTALCHEQUES into a purely computed property has the same flaw and is worse for callers, since anything that assigns the count today would stop working. The setter has to remain, and a value written through it has to be respected.

So the rule I settle on is narrower: if the count matched the range before the write, it matches the range after it; if it did not match, it is left alone. Each end's setter works out the range count before storing, stores as it does now, then hands the earlier figure to a small helper that decides whether the count should follow. No extra flag is needed, because agreement can be read from the three numbers themselves.

The range count needs a definition for unfinished rows. These fields are plain long, so an unset end reads 0. I treat the range as incomplete when the start is zero or less, or when the end lies below the start, and give 0 for it. A fresh row, with everything at 0, therefore counts as in agreement: start 101 leaves the count at 0, and end 125 brings it to 25. If the count 25 is written before the ends, it does not equal 0, so neither end touches it.

Giving 0 for an incomplete range also makes it possible to move a whole range one end at a time. From 101 to 125 with count 25, setting the start to 201 puts it past the end, so the count drops to 0; setting the end to 250 then gives 50. If the count stayed at 25 in the middle step, it would no longer agree with anything and would be stuck there. The cost is that the count reads 0 for a moment between the two writes, which is truthful for a range that makes no sense yet.

A deliberate difference survives. With start 101, end 130 and a count set to 25, moving the end to 131 compares 25 with the earlier 30, finds no match and keeps 25. One case does depend on order: a count of 0 written before a complete range is replaced by the range's figure, while a 0 written after it stays. Zero can't be told apart from never set in a non-nullable field, so I accept this and say so in the comment at the top, which currently claims that the row has no logic and that order never matters.

When the count does follow, it goes through SetValue with the name "NTOTALCHEQUES", exactly as its own setter does. SetValue probably raises a change notification, so a bound grid should refresh the Leaflets column too; that still has to be checked in the base class. The helper returns early when the range count has not changed, so rewriting the same end number causes no needless second write. It also reads the fields after the store, so it works from whatever SetValue actually kept.

Tests should pin down the extension from 125 to 130 giving 30, a fresh row filled in each order of the three properties, the move through 201 to 250 ending at 50, and the deliberate 25 surviving a change of end. I'd also cover the single-leaflet range, 101 to 101 giving 1, since that is where an inclusive count most easily goes wrong, and a direct write to the count, which should simply be stored.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the slip-book issue report as a record with no logic of its own. Each property
- * returns its private field and hands writes to the inherited SetValue, passing its own name as a
- * string. The Display attributes give readable column headers. Nothing depends on call order, so
- * properties can be set in any sequence.
+ * Holds one row of the slip-book issue report. Each property returns its private field and hands
+ * writes to the inherited SetValue, passing its own name as a string. The Display attributes give
+ * readable column headers. The only logic is in the leaflet count, which follows the start and end
+ * numbers as long as it agreed with them before the write. Properties can be set in any sequence,
+ * except that a count of 0 written before a complete range is taken as not set and is replaced.
  */
 using System;
 using Model.Helper;
@@ -177,8 +178,9 @@
         }
 
         /// <summary>
-        /// Start and end are stored separately from the leaflet count; nothing here keeps the count
-        /// at end minus start plus one. For example, a range of 101 to 125 gives 25 leaflets.
+        /// A write to the start or end number also moves the leaflet count, provided the count
+        /// agreed with the range before the write. For example, a range of 101 to 125 gives 25
+        /// leaflets.
         /// </summary>
         [Display(Name = "Start Cheque No")]
         public long NSTARTCHEQUENO
@@ -189,7 +191,9 @@
             }
             set
             {
+                long previousCount = GetRangeCount();
                 SetValue(ref _NSTARTCHEQUENO, value, "NSTARTCHEQUENO");
+                UpdateLeafletCount(previousCount);
             }
         }
 
@@ -202,13 +206,16 @@
             }
             set
             {
+                long previousCount = GetRangeCount();
                 SetValue(ref _NENDCHEQUENO, value, "NENDCHEQUENO");
-            }
-        }
-
-        /// <summary>
-        /// The leaflet count can be set on its own. A caller that changes the start or end number
-        /// has to update this value as well for the row to stay consistent.
+                UpdateLeafletCount(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// The leaflet count can be set on its own. A value that differs from the range is kept
+        /// when the start or end number changes later; a value that agrees with the range follows
+        /// it.
         /// </summary>
         [Display(Name = "Leaflets")]
         public long NTOTALCHEQUES
@@ -381,5 +388,38 @@
         }
 
         #endregion Property Declarations
+
+        #region Leaflet Count
+
+        /// <summary>
+        /// Number of leaflets in the range, both ends included. Gives 0 while the range is
+        /// incomplete, that is while the start is not set or the end lies before the start.
+        /// </summary>
+        private long GetRangeCount()
+        {
+            if (_NSTARTCHEQUENO <= 0 || _NENDCHEQUENO < _NSTARTCHEQUENO)
+            {
+                return 0;
+            }
+
+            return _NENDCHEQUENO - _NSTARTCHEQUENO + 1;
+        }
+
+        /// <summary>
+        /// Brings the leaflet count in line with the range after a write to the start or end
+        /// number. A count that did not equal previousCount was set on purpose and is left alone.
+        /// </summary>
+        private void UpdateLeafletCount(long previousCount)
+        {
+            long count = GetRangeCount();
+            if (_NTOTALCHEQUES != previousCount || count == previousCount)
+            {
+                return;
+            }
+
+            SetValue(ref _NTOTALCHEQUES, count, "NTOTALCHEQUES");
+        }
+
+        #endregion Leaflet Count
     }
 }
